The topology graph becomes hard to read once subnets differ in size. Every subnet hub is spaced as if its cluster were as large as the largest one, so a single big subnet among many small ones stretches the picture into mostly empty space. A big subnet's gateway is drawn among its own devices, and two gateways that each serve opposite subnets land on the same spot. Give each subnet only the room it needs, and keep gateways clear of devices and of each other. Positions may change; node ids, node order and edges must not, and equal inventories must still give identical graphs.

The present layout takes one number from all the clusters, the widest `OutermostRadius`, and sizes the whole hub ring from it. With more than one subnet the radius is the larger of `outermost + 150` and `outermost / Math.Sin(Math.PI / subnetCount) + 60`, and the hubs then stand at equal angular steps from −π/2. That is sound when every cluster is about the same size. When they are not, each small subnet is given the same slice of the circle as the giant.

Take twelve subnets, one whose cluster reports a radius of 450 and eleven that report 100. The sine of π/12 is about 0.259, so the present formula gives roughly 1739 + 60, or about 1799. The eleven little clusters sit on a ring almost 3600 units across, with large gaps between them, and a viewer fitted to the graph has to shrink everything to show it.

The gateway placement has a separate fault. A gateway node goes to the mean of its hubs scaled by 0.35. With a single subnet of radius 450 the hub is 600 from the origin, so the gateway is 210 out and only 390 from the hub, which is inside the cluster's own radius. In general 0.65 times (r + 150) falls below r once r passes about 279, so any sufficiently large lone subnet swallows its gateway.

The same rule also stacks gateways. With four subnets at equal steps, the first and third are opposite each other, and so are the second and fourth. If each pair shares a gateway, both means are the origin, give or take rounding, and two different nodes are drawn on one point. Nothing in that loop looks at where the other gateways went.

For the hubs I want each cluster to claim angle according to its own size. Seen from the origin, a circle of radius s whose centre is R away fits exactly inside a wedge of half-angle asin(s / R). If the wedges do not overlap, the circles cannot either, and this holds for every pair, not just neighbours. So the condition for a ring being big enough is simply that the half-angles add up to no more than π. Each footprint is the cluster's reported radius plus half of a 30-unit gap.

The smallest such R has no neat closed form for mixed sizes, so I search for it. The lower end is the minimum ring, and if that already fits it is returned as it is. Otherwise asin(x) never exceeds πx/2 on the range in question, which means half the summed footprints always suffices and serves as the upper end. Forty halvings between the two narrow the answer far below anything visible, and a fixed count keeps the result a pure function of the input.

An alternative is to keep equal steps and compute the sine from the two largest clusters instead of one. That helps little, since one giant beside one small neighbour still dictates the step for everybody. A force-directed layout would pack more tightly, but it brings iteration, tuning and sensitivity to starting positions into something whose stated promise is that it is purely arithmetic. The wedge argument keeps that promise.

Running the twelve-subnet example through the new rule, with a single gateway in the inventory, the minimum ring is 450 + 150 = 600. The large footprint of 465 needs a half-angle of about 0.887, and each small one of 115 needs about 0.193. Together they come to about 3.01, which is under π, so the ring stays at 600, a third of what it is now. The leftover angle is divided equally between the clusters.

`HubAngles` starts at −π/2 as before, and each step is the previous half-angle, the shared slack, and the current half-angle. For clusters of equal size this collapses to the same even steps as today, up to rounding. A lone subnet also keeps its distance of `outermost + 150` unless the middle needs more. Many equal small subnets can end up on a slightly larger ring than now: thirty of radius 100 go from about 1017 to about 1100, because the gap between neighbours is now a constant 30 rather than something that shrinks as the count grows.

For the gateways, the natural place is the middle, because no cluster reaches inside `hubRadius - outermost`. That core is at least 150, and grows when there are enough gateways to need it. A single gateway goes to the origin, which suits both a lone subnet and a router shared by all. Several stand evenly on a small ring at least 60 in radius, widened so that neighbours are never closer than 60. Since the core keeps another 60 beyond that ring, a gateway cannot meet a device.

Evenly spaced slots alone would make edges cross for no reason, so gateways are ordered by the direction of the subnets they serve and the ring is turned by the circular mean of the differences. In the four-subnet case with one-device clusters, the hub radius is 250 both before and after. The two shared gateways move from the origin to about (−42, −42) and (42, 42), 120 apart. Hubs that cancel out have no usable direction, only rounding noise, so there the first hub's angle decides.

One ordering consequence follows: the hub ring depends on how many gateways there are, so each subnet's choice has to be made before the hubs are placed. The rule itself, the first non-blank gateway in address order, is kept, and the loop reads the stored choice. Gateway nodes are still emitted by walking the sorted dictionary's keys, not the angular order, so their sequence in the node list does not move. Their ids and statuses are built as before.

An empty inventory has to pass through cleanly too. The footprint array is then empty, the sum of half-angles is zero, the minimum ring is accepted, and `HubAngles` returns an empty array, with the divisor held at one. The asin argument always stays below one, because the minimum ring exceeds the widest cluster by at least 150 while a footprint exceeds it by only 15.

The tests already build the graph a second time from the reversed inventory and compare `Nodes`, and that must keep passing; the sums run in the fixed subnet order, so the floating-point results match exactly. New tests should pin geometry rather than coordinates: for one large and many small subnets, hubs at least the sum of their cluster radii apart; for a lone subnet of a few hundred devices, the gateway farther from the hub than every device; and for two gateways shared by opposite subnets, distinct positions. Ids and edges deserve a check as well.

@@ -10,7 +10,8 @@
 /// nodes arranged in a ring around the origin, each device hangs off its subnet, and each
 /// subnet is wired to a <see cref="TopologyNodeKind.Gateway"/> node for the first
 /// <see cref="Device.Gateway"/> its devices name. Layout is purely arithmetic — concentric
-/// rings sized to each subnet's node count — so the same inventory always yields the identical graph.
+/// device rings, each subnet given a share of the circle to suit its own size, and the gateways
+/// in the clear middle — so the same inventory always yields the identical graph.
 /// </summary>
 public static class TopologyBuilder
 {
@@ -25,6 +26,15 @@
 
     /// <summary>Target arc length between neighbouring devices on the same ring.</summary>
     private const double DeviceSpacing = 44;
+
+    /// <summary>Least clear distance between the clusters of two subnets.</summary>
+    private const double ClusterGap = 30;
+
+    /// <summary>Least distance between two gateways, and from a gateway to any cluster.</summary>
+    private const double GatewaySpacing = 60;
+
+    /// <summary>Least radius of the middle area that is kept free of devices.</summary>
+    private const double MinCoreRadius = 150;
 
     /// <summary>
     /// Builds the graph. A device whose <see cref="Device.Network"/> is blank is given the
@@ -50,17 +60,20 @@
         // layouts[g] belongs to groups[g].
         var layouts = groups.Select(group => LayoutCluster(group.Members.Count)).ToList();
 
-        // Subnet hubs sit on a ring outside the widest cluster, with arc spacing growing with
-        // the subnet count so neighbouring clusters keep clear of one another. With one
-        // subnet the geometric formula degenerates, so a fixed margin is used instead.
+        // Each subnet's gateway is settled before any hub is placed: the gateways share the
+        // middle of the graph, and their number decides how large that middle has to be.
+        var subnetGateways = groups.Select(group => FirstGateway(group.Members)).ToList();
+        double gatewayRadius = GatewayRingRadius(
+            subnetGateways.OfType<string>().Distinct(StringComparer.Ordinal).Count());
+        double coreRadius = Math.Max(MinCoreRadius, gatewayRadius + GatewaySpacing);
+
+        // Subnet hubs sit on a ring far enough out that even the widest cluster stays outside
+        // the core. Beyond that, the ring is only as large as the clusters together require.
         double outermost = layouts.Count == 0 ? 0 : layouts.Max(layout => layout.OutermostRadius);
         int subnetCount = groups.Count;
-        // Example: with 4 subnets and an outermost radius of 150, 150 / sin(π/4) + 60 ≈ 272 is
-        // smaller than 150 + 150 = 300, so the radius is 300. The sine form only wins when there
-        // are many subnets.
-        double hubRadius = subnetCount <= 1
-            ? outermost + 150
-            : Math.Max(outermost + 150, outermost / Math.Sin(Math.PI / subnetCount) + 60);
+        var footprints = layouts.Select(layout => layout.OutermostRadius + ClusterGap / 2).ToArray();
+        double hubRadius = HubRadius(footprints, outermost + coreRadius);
+        var hubAngles = HubAngles(footprints, hubRadius);
 
         // The capacity allows one node per device plus a subnet node and at most one gateway node
         // per subnet.
@@ -72,10 +85,7 @@
         for (int g = 0; g < subnetCount; g++)
         {
             var (network, members) = groups[g];
-            // The first subnet sits at angle −π/2, and the others follow at equal steps. Math.Max
-            // keeps the divisor non-zero, although the loop does not run when there are no
-            // subnets.
-            double angle = -Math.PI / 2 + (2 * Math.PI) * g / Math.Max(subnetCount, 1);
+            double angle = hubAngles[g];
             double hubX = hubRadius * Math.Cos(angle);
             double hubY = hubRadius * Math.Sin(angle);
 
@@ -97,9 +107,7 @@
                 edges.Add(new TopologyEdge(DeviceNodeId(device), subnetId));
             }
 
-            // The first non-blank gateway among the subnet's devices (in address order)
-            // is the one the subnet is wired to.
-            string? gateway = members.Select(m => m.Gateway).FirstOrDefault(g => !string.IsNullOrWhiteSpace(g));
+            string? gateway = subnetGateways[g];
             if (gateway is not null)
             {
                 // Subnets that name the same gateway share one list of hubs, so the gateway gets a
@@ -112,19 +120,58 @@
             everyDevice.AddRange(members);
         }
 
-        // A gateway node sits at its attached subnets' centroid, pulled in towards the centre —
-        // an inventory can give two subnets the same gateway, in which case it serves both and
+        // Gateway nodes keep to the middle of the hub ring, which no cluster reaches into. An
+        // inventory can give two subnets the same gateway, in which case it serves both and
         // the node joins them.
-        foreach (var (gateway, hubs) in gateways)
-        {
-            // This is the mean of the attached hub positions, scaled by 0.35 towards the origin.
-            // Example: hubs at (300, 0) and (0, 300) place the gateway at (52.5, 52.5).
-            double centroidX = hubs.Average(p => p.X) * 0.35, centroidY = hubs.Average(p => p.Y) * 0.35;
+        var gatewayPositions = PlaceGateways(gateways, gatewayRadius);
+        foreach (string gateway in gateways.Keys)
+        {
+            var (x, y) = gatewayPositions[gateway];
             nodes.Add(new TopologyNode("gw:" + gateway, TopologyNodeKind.Gateway, gateway,
-                GatewayStatus(gateway, everyDevice), centroidX, centroidY, null));
+                GatewayStatus(gateway, everyDevice), x, y, null));
         }
 
         return new TopologyGraph(nodes, edges);
+    }
+
+    // The smallest hub ring, no tighter than the minimum, on which all clusters fit. Seen from
+    // the origin, a cluster of footprint s on a ring of radius R lies in a wedge of half-angle
+    // asin(s / R), so the clusters are clear of one another once the half-angles sum to at most π.
+    private static double HubRadius(double[] footprints, double minimum)
+    {
+        bool Fits(double radius) => footprints.Sum(s => Math.Asin(s / radius)) <= Math.PI;
+
+        if (Fits(minimum)) return minimum;
+
+        // asin(x) never exceeds πx/2, so half the summed footprints is always wide enough. The
+        // fixed number of halvings keeps the result repeatable.
+        double tooTight = minimum, wideEnough = footprints.Sum() / 2;
+        for (int i = 0; i < 40; i++)
+        {
+            double middle = (tooTight + wideEnough) / 2;
+            if (Fits(middle)) wideEnough = middle;
+            else tooTight = middle;
+        }
+
+        return wideEnough;
+    }
+
+    // The first subnet sits at angle −π/2. Each takes the wedge its footprint needs, and the
+    // angle left over is shared out equally, so clusters of one size stand at equal steps.
+    private static double[] HubAngles(double[] footprints, double hubRadius)
+    {
+        var halfAngles = footprints.Select(s => Math.Asin(s / hubRadius)).ToArray();
+        double slack = 2 * (Math.PI - halfAngles.Sum()) / Math.Max(halfAngles.Length, 1);
+
+        var angles = new double[halfAngles.Length];
+        double angle = -Math.PI / 2;
+        for (int i = 0; i < angles.Length; i++)
+        {
+            if (i > 0) angle += halfAngles[i - 1] + slack + halfAngles[i];
+            angles[i] = angle;
+        }
+
+        return angles;
     }
 
     private static (double OutermostRadius, (double Angular, double Radial)[] Positions) LayoutCluster(int count)
@@ -158,6 +205,46 @@
         return (outermostRadius + 30, positions);
     }
 
+    // A lone gateway sits at the origin. Several share a ring on which neighbours are at least
+    // GatewaySpacing apart.
+    private static double GatewayRingRadius(int count) =>
+        count <= 1 ? 0 : Math.Max(GatewaySpacing, GatewaySpacing / (2 * Math.Sin(Math.PI / count)));
+
+    // Spreads the gateways evenly over their ring, in the order of the directions they face, and
+    // turns the ring so that each one points as nearly as possible at the subnets it serves.
+    private static Dictionary<string, (double X, double Y)> PlaceGateways(
+        SortedDictionary<string, List<(double X, double Y)>> gateways, double ringRadius)
+    {
+        var order = gateways
+            .Select(entry => (Name: entry.Key, Facing: FacingAngle(entry.Value)))
+            .OrderBy(entry => entry.Facing)
+            .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+            .ToList();
+
+        // The turn is the circular mean of the differences between facing and slot angles.
+        double step = 2 * Math.PI / Math.Max(order.Count, 1);
+        double turn = Math.Atan2(
+            order.Select((entry, slot) => Math.Sin(entry.Facing - slot * step)).Sum(),
+            order.Select((entry, slot) => Math.Cos(entry.Facing - slot * step)).Sum());
+
+        var positions = new Dictionary<string, (double X, double Y)>(StringComparer.Ordinal);
+        for (int slot = 0; slot < order.Count; slot++)
+        {
+            double angle = turn + slot * step;
+            positions[order[slot].Name] = (ringRadius * Math.Cos(angle), ringRadius * Math.Sin(angle));
+        }
+
+        return positions;
+    }
+
+    // The common direction of a gateway's hubs. Hubs that balance around the origin have none,
+    // so the first of them decides.
+    private static double FacingAngle(List<(double X, double Y)> hubs)
+    {
+        double x = hubs.Sum(p => p.X), y = hubs.Sum(p => p.Y);
+        return Math.Sqrt(x * x + y * y) < 1 ? Math.Atan2(hubs[0].Y, hubs[0].X) : Math.Atan2(y, x);
+    }
+
     private static NodeStatus SubnetStatus(List<Device> members)
     {
         // Every group built by Build has at least one member, so this branch only matters for a
@@ -176,6 +263,11 @@
         return self.Any(d => d.Online) ? NodeStatus.Online : NodeStatus.Offline;
     }
 
+    // The first non-blank gateway among the subnet's devices (in address order) is the one the
+    // subnet is wired to.
+    private static string? FirstGateway(List<Device> members) =>
+        members.Select(m => m.Gateway).FirstOrDefault(g => !string.IsNullOrWhiteSpace(g));
+
     private static string DeviceNodeId(Device d) => d.Id > 0 ? $"dev:{d.Id}" : "dev:" + d.Ip;
 
     private static string DeviceLabel(Device d)
